The booking report lets the user pick a From date that is later than the To date, and still sends that range to the service as it stands. What comes back is probably an empty list, or a service error shown on the Network page. Either way the user cannot tell a backwards range apart from a period with no bookings. A backwards range should be refused before any request is made, and the user should get a clear message. The list should also stop showing rows from an earlier search that no longer match the dates in the pickers.

Today the report is loaded in two places: when the page appears and when search is tapped. Both follow the same steps. They raise the loading popup, build the query from dpFromDate and dpToDate formatted as "yyyy-MM-dd" plus the user name, check connectivity, and call GetStringAsync. Nothing compares the two dates. Say the pickers hold 2024-03-10 and 2024-03-01. The request then carries "FromDate=2024-03-10&Todate=2024-03-01" straight to the service.

After that it depends on the service, which I can only guess at. If it returns an empty array, the page shows "Total Count 0  Download". That looks exactly like a real empty period. If it rejects the range with a non-success status, GetStringAsync throws and the user lands on the Network page. That page suggests a connection problem, not a bad selection. Neither result tells the user what they did wrong, and the mistake is something the page can detect locally.

I want one check that both load paths call before they do anything else. I'll put it in a single private helper, CheckDateRange, instead of writing the comparison inline twice. The two handlers are already near-copies of each other, and a third copy of the same block would drift. The helper is async and returns a Task of bool, because when the range is wrong it also shows an alert and must be awaited. That needs System.Threading.Tasks, which the file does not import yet.

The check runs before PushPopupAsync, not after it. The popup is the reason every later path has to call PopAsync. Refusing the range first means the early return has nothing to clean up. It also cannot get tangled in the swallowed PopAsync failure that the request-error path already guards against. The comment in OnAppearing says the popup goes up first and every path below closes it. Once the check sits in front, the first half of that is no longer true, so I'll reword it to say that once the popup is up, every path closes it.

On refusal the helper replaces the list source with an empty ObservableCollection and rewrites CountAwb in its existing format. Without that, a search that worked earlier would keep its rows and count on screen next to pickers that now show a different, invalid range. That is the same mismatch the change is meant to remove. Then it shows the alert with the same "Oops !" title the connection alert uses, an "OK" button, and a message held in a new field, rangeMessage, next to the other texts. The existing message field stays as it is.

Each picker value goes through Convert.ToDateTime and then .Date, so only calendar days are compared. The range passes when from is less than or equal to to. Equal dates are a valid one-day report: with both pickers on 2024-03-05 the request goes out exactly as it does today, "FromDate=2024-03-05&Todate=2024-03-05&Username=" plus the user. With 2024-03-10 and 2024-03-01, no request is sent and no popup appears. The list becomes empty, CountAwb reads "Total Count 0  Download", and the alert explains the problem.

Other edge cases follow from the wiring. When the page appears with a backwards range, the same alert shows and OnAppearing returns before the connectivity check. The connectivity alert and the request-error path are unchanged for valid ranges. So are the query format, the strbooking name and the parameter names the service depends on. The constructor, which another page reaches through new BookingReport(), is also untouched.

A test should pin down three things. Equal dates and an ordinary forward range still issue a request. A From date one day after the To date issues no request and pushes no popup. After a successful search, choosing a reversed range clears the rows and leaves the count at zero instead of showing the earlier total.

@@ -16,6 +16,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Net.Http;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -67,11 +68,40 @@
             }
             return true;
         }
+        /// <summary>
+        /// Alert text shown when the From date picker is later than the To date picker.
+        /// </summary>
+        private string rangeMessage = "From date must not be after To date";
+        /// <summary>
+        /// True when the From date is on or before the To date; equal dates ask for one day.
+        /// A reversed range clears the list and count and shows an alert instead of a request.
+        /// </summary>
+        private async Task<bool> CheckDateRange()
+        {
+            DateTime from = Convert.ToDateTime(dpFromDate.Date).Date;
+            DateTime to = Convert.ToDateTime(dpToDate.Date).Date;
+            if (from <= to)
+            {
+                return true;
+            }
+            // Rows from an earlier range are dropped so the list never sits beside dates it
+            // does not match.
+            objReport = new ObservableCollection<SalesReport>();
+            lstViewList.ItemsSource = objReport;
+            CountAwb.Text = "Total Count " + objReport.Count.ToString() +"  Download";
+            await DisplayAlert("Oops !", rangeMessage, "OK");
+            return false;
+        }
         protected async override void OnAppearing()
         {
             base.OnAppearing();
-            // The popup goes up first, so every path below closes it: success, request failure and
-            // no connection.
+            // A reversed range is refused before the popup goes up, so there is nothing to close.
+            if (!await CheckDateRange())
+            {
+                return;
+            }
+            // Once the popup is up, every path below closes it: success, request failure and no
+            // connection.
             await Navigation.PushPopupAsync(new Indicator(ind), true);
             // Dates are formatted as four-digit year, two-digit month and day, and the user name
             // is appended as the final query value.
@@ -124,6 +154,10 @@
         /// </summary>
         private async void Search_Tapped(object sender, EventArgs e)
         {
+            if (!await CheckDateRange())
+            {
+                return;
+            }
             await Navigation.PushPopupAsync(new Indicator(ind), true);
             string fromdate = Convert.ToDateTime(dpFromDate.Date).ToString("yyyy-MM-dd") + "&Todate=" + Convert.ToDateTime(dpToDate.Date).ToString("yyyy-MM-dd") + "&Username=" + username;
             Connetion = IsBlogReachableAndRunning();
